Refreshing the server list does the full display work for every row, even when nothing about that server has changed. Both label texts are rebuilt and assigned each time, and the highlight of the selected server is switched off and straight on again. Each row also costs a call every frame for doing nothing. Rebinding a row to the same unchanged server should leave its labels and highlight alone, and idle rows should cost nothing per frame. Whatever a row shows after a refresh must stay exactly as it is today, including rows reused for a different server.

The rows of the server list are reused: the list keeps its items and calls `set_info` on them again with whatever entry belongs there now. That makes `set_info` the hot path of this class. Most of the time a row probably gets the same server with the same status, yet the present code treats every call as if the row were new.

Three costs stand out. Both labels get a freshly formatted string on each call, with a composite format to parse and an argument array to allocate. Assigning label text probably also makes the UI library check or rebuild its geometry. The highlight is always cleared and then, for the selected server, set again. Finally, the class has an empty `Update`, which the engine still calls once per frame on every active row.

Take an entry with code 7, name "Alpha" and status "FULL", bound twice in a row. Today both calls build the red tag followed by "FULL[-]" for the status label, and the red tag followed by "7. Alpha[-]" for the name label. The second pair equals the first and is still assigned. With the new code the first call writes both texts and remembers their ingredients; the second finds the colour, status, code and title equal and touches neither label.

The tempting shortcut is to compare the entry reference with the one stored last time and return early. I don't trust that, because the entry could be updated in place: the same object could go from another status to "FULL" and the row would keep its old text. The highlight also depends on the current selection, which can change while the entry does not. So I compare the displayed values, and the highlight gets its own check on every call.

Another way is to build the text as now and compare it with the last string before assigning. That spares the label but keeps the formatting and allocation on every refresh, which is half of what I want to avoid. Remembering the ingredients needs a few more fields per row, but an unchanged row then finishes with a few comparisons. Two entries with the same code and colour whose name or url give the same title still produce the same text, so comparing the chosen title is enough, wherever it came from.

The first bind needs care. The labels start with whatever text the scene gave them, so the remembered state must not look like a valid match. A null status is possible in principle: the format call turns it into an empty string, and concatenation does the same. If I relied on the status alone, a null status on a fresh row would compare equal to the initial null and the old text would stay. The colour solves this, since `temp_color` starts from `WHITE_COLOR` and should always be a real string. A null remembered colour therefore means nothing has been written yet, and the first call always writes.

I remember values only inside the branch that writes the label, so a row with a missing label records nothing for it. The two labels are tracked separately, because a rename should rewrite the name but leave the status alone. For the code I keep a `uint` for comparison only; the text still uses `_code` itself, so its digits cannot change. Only codes outside the 32-bit range could collide, which I don't expect for server codes. When a write is needed I use plain concatenation, which gives the same characters in the same order: colour tag, code, a dot and a space, title, closing tag.

The overload that takes only an index writes `test_` text into the same name label. With remembered state this becomes a trap: bind server 7, call the test overload with 3 so that the label reads "3. test_3", then bind server 7 again. If the memory still said 7, the test text would stay. That overload therefore has to forget the remembered name colour, which makes the next full bind write. The status label is not touched there, so its memory stays valid.

For the highlight I work out first whether this entry is the selected one, then call `SetActive` only if `activeSelf` differs. For a selected server that is rebound, today's sequence is false and then true; the new code sees true against true and does nothing. A row moved from the selected server to another one still drops its mark, because true against false triggers the call. One difference is visible: anything on the highlight object that starts when it is enabled no longer restarts on each refresh, which is what I want from a steady mark.

Dropping the empty `Update` changes no behaviour, since its body does nothing and it is private. It does stop the engine from entering script code for every row on every frame. Since both label fields are public, I still have to check that no other code writes their text directly; such a write would now survive a refresh of an unchanged server.

Tests should pin the displayed result first: the first bind writes both labels, also with a null status; changing status, code, name or url in place on the same entry object updates the text; a missing name falls back to the url. Then the sequence of full bind, test overload and full bind must end with the server's text. For the highlight, rebinding a selected row must not fire a disable and enable on the object, while changing the selection must flip it.

@@ -1,7 +1,8 @@
 /*
  * Shows one server in the full list. set_info stores the entry, highlights it when its code
  * matches the GUI manager's selected server, and writes the status and the code followed by the
- * name, or by the url when there is no name, in a colour chosen by the status. on_select_server
+ * name, or by the url when there is no name, in a colour chosen by the status. Items are reused,
+ * so a label is rewritten only when what it shows differs from the last write. on_select_server
  * records the entry as the selected server, gives it to the enter-game panel and asks the owning
  * panel to finish.
  */
@@ -15,30 +16,34 @@
 	public int _idx = -1;
 	FenteRio.service_info.st_gsg_info		_info			= null;
 
+	// What the labels were last built from. A null colour means the label has to be written.
+	string						_info_color		= null;
+	string						_info_status	= null;
+	string						_name_color		= null;
+	uint						_name_code		= 0;
+	string						_name_title		= null;
+
 	public	GameObject					_spr_select		= null;
 	// Use this for initialization
 /* virtual */ void Start ()
 	{
 	}
 	
-	// Update is called once per frame
-/* virtual */ void Update ()
-	{
-	}
+	// Runs for each item on a list refresh. The entry may have been updated in place, so the shown
+	// values are compared and not the reference.
 	public void set_info( ui_panel_select_server p_panel, int p_idx, FenteRio.service_info.st_gsg_info p_info )
 	{
 		_panel	= p_panel;
 		_idx	= p_idx;
 		_info	= p_info;
 
-		// The highlight is cleared first, so an item rebound to another server drops the old mark.
-		if( null != _spr_select )
-		{ 
-			_spr_select.SetActive( false );
-		}
-		if( null != mgr_gui.singleton._sel_gsg_info && mgr_gui.singleton._sel_gsg_info._code == p_info._code && null != _spr_select )
+		// The highlight is switched only when its state differs, so an item rebound to another server
+		// drops the old mark and the selected one is not disabled and enabled again.
+		var sel_info = mgr_gui.singleton._sel_gsg_info;
+		bool is_selected = null != sel_info && sel_info._code == p_info._code;
+		if( null != _spr_select && _spr_select.activeSelf != is_selected )
 		{
-			_spr_select.SetActive( true );
+			_spr_select.SetActive( is_selected );
 		}
 
 		string temp_color = mgr_gui.WHITE_COLOR;
@@ -51,23 +56,24 @@
 			temp_color = mgr_gui.GREEN_COLOR;
 		}
 
-		if( null != _lbl_info )
+		if( null != _lbl_info && ( _info_color != temp_color || _info_status != p_info._status ) )
 		{
 			// The status text is wrapped in the colour tag, so a FULL server shows FULL in red.
-			_lbl_info.text = string.Format("{1}{0}{2}", p_info._status, temp_color, "[-]");
+			_lbl_info.text	= temp_color + p_info._status + "[-]";
+			_info_color		= temp_color;
+			_info_status	= p_info._status;
 		}
 
 		if(null != _lbl_name)
 		{
-			if(string.IsNullOrEmpty(p_info._name))
+			string title = string.IsNullOrEmpty(p_info._name) ? p_info._url : p_info._name;
+			uint code = ( uint )p_info._code;
+			if( _name_color != temp_color || _name_code != code || _name_title != title )
 			{
-				_lbl_name.text = string.Format("{2}{0}. {1}{3}",
-					p_info._code, p_info._url, temp_color, "[-]");
-			}
-			else
-			{
-				_lbl_name.text = string.Format("{2}{0}. {1}{3}",
-				    p_info._code, p_info._name, temp_color, "[-]");
+				_lbl_name.text	= temp_color + p_info._code + ". " + title + "[-]";
+				_name_color		= temp_color;
+				_name_code		= code;
+				_name_title		= title;
 			}
 
 
@@ -79,6 +85,8 @@
 		if( null != _lbl_name )
 		{
 			_lbl_name.text = string.Format( "{0}. test_{1}", p_idx, p_idx);
+			// The label no longer shows an entry, so the next one has to write it again.
+			_name_color = null;
 		}
 	}
 
